The topology provider treats every core with an efficiency class above zero as a performance core. That only works when Windows reports exactly classes 0 and 1. On a processor with three classes, the middle tier ends up in the performance mask and count, and if the lowest class present is 1, no core counts as efficiency at all. Cores should be judged against the other classes on the same machine: the fastest class present is performance and everything below it is efficiency. Machines with classes 0 and 1, and machines with one class, should report what they do today.

The split between performance and efficiency cores rests on a single comparison, `efficiencyClass > 0`. Each record goes straight into one of two running masks as the loop reaches it, and its logical processor count goes into one of two counters. That amounts to assuming that class 0 always means efficiency and that any other value always means performance.

The assumption does not match what the value means. Windows defines the efficiency class as a relative order: a higher number is a core with more performance and less power efficiency than a lower one. It does not promise that there are only two values. The number 1 says nothing by itself; it means "fast" when the other class is 0 and "slow" when the other class is 2.

A three-tier processor shows the error most clearly. Suppose class 0 covers mask 0x0003, class 1 covers 0x03FC and class 2 covers 0xFC00, for sixteen logical processors. Under the present lines classes 1 and 2 both pass the comparison, so `performanceMask` becomes 0xFFFC with a count of 14, and `efficiencyMask` is 0x0003 with a count of 2. Eight middle-tier processors are reported as performance cores, which outnumbers the six that really are the fastest.

The second case is a machine whose classes are 1 and 2 with no 0. Take class 1 on 0x0F and class 2 on 0xF0. Today `distinctClasses` holds two values and `performanceCores` is 8, so neither fallback condition applies. The result is a topology with performance mask 0xFF, efficiency mask 0 and an efficiency count of 0, even though the code has just noticed that two different kinds of core exist.

The underlying difficulty is one of timing. A record cannot be placed correctly until the highest class is known, and that is only certain after the last record. So the loop should stop deciding and only collect: one mask and one logical count per class. The decision then happens once, after the walk, with the whole picture available. For the same reason `distinctClasses` has no separate job left, because the keys of the dictionary already say which classes occurred.

I considered walking the buffer twice, first for the maximum and then for the split. That would repeat the offset arithmetic and the guard on `recordSize`, and two copies of that loop could drift apart. Another way is to keep the single pass and demote the performance totals to efficiency whenever a higher class turns up. That works, but it makes the outcome of each step depend on record order and is harder to follow than collecting first. A dictionary of totals is small, since it has one entry per class and not one per core.

The policy question is where to draw the line when there are three or more classes. The result type has only two sets, so the middle has to go somewhere. I choose the highest class alone as performance and send everything below it to efficiency. The name of the performance set promises the fastest cores, and a middle tier that Windows itself ranks as slower than another core does not fit that promise. Splitting at a midpoint would read a distance into numbers that only express an order.

The cost of this choice is that the performance set can be small if a chip has only a few cores in its top class. I accept that. A narrow set of the right cores is still an accurate answer to the question this provider is asked, and the other cores remain available through the efficiency mask and `AllCoresMask`. Whether a consumer wants a minimum number of performance cores is a scheduling policy, and it probably belongs with the consumer.

With the new rule the first example gives performance mask 0xFC00 with a count of 6 and efficiency mask 0x03FF with a count of 10. The second gives performance mask 0xF0 with 4 and efficiency mask 0x0F with 4. For the ordinary hybrid case nothing moves: with class 1 on 0x0F and class 0 on 0xF0, the highest class is 1, so performance is still 0x0F with 4 and efficiency is still 0xF0 with 4.

The flat fallbacks need to survive the move. If there is one class or none, the new method returns `CreateHomogeneousTopology` before looking for a maximum, which covers a homogeneous machine and also a walk that ends without reading any record. The old guard against zero performance cores stays as well, now as a check on the logical count of the highest class. For classes 0 and 1 with an empty class 1 it leads to the same flat answer as before. With several classes and an empty top one it also answers flat, where the old code would have used the class below; a core record without any processor is improbable, and flat is the cautious reading.

I keep the count as a sum of the per-record `PopCount` values and do not recompute it from the combined mask. The two agree as long as no processor bit appears twice. They can differ when records come from different processor groups, because only the first group mask of each record is read and bits from separate groups may overlap. Summing keeps the present counting for those machines. Handling groups properly is a separate question, since a single 64-bit mask cannot describe more than one of them.

For the totals I want a mask and a count that travel together, so a small private `record struct` with an `Add` method fits. Its default value is an empty total, which suits `TryGetValue`: a class that has not been seen yet yields zero and zero, and adding the first record to that needs no special branch. The same `Add` then folds the lower classes into the efficiency total, so the merging rule exists in one place.

Callers keep the same contract. `ProcessLassoEngine` falls back to constructing this provider when it is given none, and the service registration binds it to `ICpuTopologyProvider`; neither has to change, because the constructor, the method and the result type stay as they are. What they will notice is different values on machines with more than two classes, or with two classes that are both above zero. The opening comment and the class summary should state the relative rule, so that nobody reads class 0 as a fixed marker again.

Tests should pin down the split itself: classes 0 and 1 giving today's masks, classes 0, 1 and 2 with only the top one as performance, classes 1 and 2 giving a non-empty efficiency set, and a single class giving a flat result whatever its number. Record order deserves a case too, with the highest class arriving first and then last. The method is private and the data comes from a native call, so such tests would need a way to supply records; I leave that access alone here and keep the split in a method that takes plain totals, which makes opening it up later simple.

@@ -1,8 +1,9 @@
 /*
  * Reads the processor-core records from Windows into an unmanaged buffer and splits their affinity
- * masks into performance and efficiency sets by each record's efficiency class. A first call gets
- * the buffer size, a second call fills the buffer, and the loop then walks the records using the
- * size each one reports. A non-Windows host, a zero size, a failed call, an exception, a single
+ * masks into performance and efficiency sets: the highest efficiency class present is performance,
+ * and every class below it is efficiency. A first call gets the buffer size, a second call fills
+ * the buffer, and the loop then walks the records using the size each one reports, adding up one
+ * total per class. A non-Windows host, a zero size, a failed call, an exception, a single
  * efficiency class or zero performance cores each produce a flat topology in which every logical
  * processor counts as performance.
  */
@@ -16,6 +17,8 @@
 /// <summary>
 /// Lee la topología real de cores desde Windows (GetLogicalProcessorInformationEx) para separar cores de
 /// rendimiento y eficiencia en equipos híbridos.
+/// La clase de eficiencia es relativa: solo la más alta del equipo cuenta como rendimiento y las demás,
+/// incluidas las intermedias, cuentan como eficiencia.
 /// Si la consulta no está disponible o el sistema es homogéneo, devuelve topología plana.
 /// </summary>
 public sealed class WindowsCpuTopologyProvider : ICpuTopologyProvider
@@ -68,11 +71,9 @@
                     return CreateHomogeneousTopology(logical, allMask);
                 }
 
-                long performanceMask = 0;
-                long efficiencyMask = 0;
-                var performanceCores = 0;
-                var efficiencyCores = 0;
-                var distinctClasses = new HashSet<byte>();
+                // Which class counts as performance is only known once every record has been read,
+                // so the loop keeps one total per efficiency class and the split comes afterwards.
+                var totalsByClass = new Dictionary<byte, EfficiencyClassTotals>();
 
                 // SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX por registro:
                 //   +0   Relationship            (int32)
@@ -90,46 +91,22 @@
                     if (recordSize <= 0) { break; }
 
                     var efficiencyClass = Marshal.ReadByte(buffer, offset + 9);
-                    distinctClasses.Add(efficiencyClass);
 
                     // Only the first group's affinity mask is read. PopCount turns it into the
                     // number of logical processors, so a mask of 0b1100 counts as 2.
                     var mask = Marshal.ReadInt64(buffer, offset + 32);
                     var logicalCount = BitOperations.PopCount((ulong)mask);
 
-                    // Any class above 0 counts as performance. For example, a record with class 1
-                    // and mask 0b11 adds 3 to performanceMask and 2 to performanceCores, while
-                    // class 0 goes to efficiency.
-                    if (efficiencyClass > 0)
-                    {
-                        performanceMask |= mask;
-                        performanceCores += logicalCount;
-                    }
-                    else
-                    {
-                        efficiencyMask |= mask;
-                        efficiencyCores += logicalCount;
-                    }
+                    // A class seen for the first time starts from an empty total. For example, two
+                    // class 1 records with masks 0b0011 and 0b1100 leave class 1 with mask 0b1111
+                    // and a count of 4.
+                    totalsByClass.TryGetValue(efficiencyClass, out var totals);
+                    totalsByClass[efficiencyClass] = totals.Add(mask, logicalCount);
 
                     offset += recordSize;
                 }
 
-                // A single distinct class means every core is the same kind. Zero performance
-                // cores would leave no cores to prefer.
-                if (distinctClasses.Count <= 1 || performanceCores == 0)
-                {
-                    return CreateHomogeneousTopology(logical, allMask);
-                }
-
-                return new CpuTopologyInfo
-                {
-                    TotalLogicalCores = logical,
-                    PerformanceCoreCount = performanceCores,
-                    EfficiencyCoreCount = efficiencyCores,
-                    PerformanceCoreMask = performanceMask,
-                    EfficiencyCoreMask = efficiencyMask,
-                    AllCoresMask = allMask
-                };
+                return CreateTopologyFromClasses(logical, allMask, totalsByClass);
             }
             finally
             {
@@ -157,4 +134,63 @@
             AllCoresMask = allCoresMask
         };
     }
+
+    /// <summary>
+    /// Separa los totales por clase: la clase más alta presente es rendimiento y todas las demás son eficiencia.
+    /// Devuelve topología plana si no hay al menos dos clases que separar.
+    /// </summary>
+    private static CpuTopologyInfo CreateTopologyFromClasses(
+        int logicalProcessors,
+        long allCoresMask,
+        Dictionary<byte, EfficiencyClassTotals> totalsByClass)
+    {
+        // A single class means every core is the same kind, whatever number that class has.
+        if (totalsByClass.Count <= 1)
+        {
+            return CreateHomogeneousTopology(logicalProcessors, allCoresMask);
+        }
+
+        // The values only express an order, so class 1 is the fast one next to class 0 and the
+        // slow one next to class 2.
+        byte highestClass = 0;
+        foreach (var efficiencyClass in totalsByClass.Keys)
+        {
+            highestClass = Math.Max(highestClass, efficiencyClass);
+        }
+
+        // Zero performance cores would leave no cores to prefer.
+        var performance = totalsByClass[highestClass];
+        if (performance.LogicalCount == 0)
+        {
+            return CreateHomogeneousTopology(logicalProcessors, allCoresMask);
+        }
+
+        var efficiency = default(EfficiencyClassTotals);
+        foreach (var (efficiencyClass, totals) in totalsByClass)
+        {
+            if (efficiencyClass != highestClass)
+            {
+                efficiency = efficiency.Add(totals.Mask, totals.LogicalCount);
+            }
+        }
+
+        return new CpuTopologyInfo
+        {
+            TotalLogicalCores = logicalProcessors,
+            PerformanceCoreCount = performance.LogicalCount,
+            EfficiencyCoreCount = efficiency.LogicalCount,
+            PerformanceCoreMask = performance.Mask,
+            EfficiencyCoreMask = efficiency.Mask,
+            AllCoresMask = allCoresMask
+        };
+    }
+
+    /// <summary>
+    /// Máscara de afinidad y número de procesadores lógicos acumulados para una clase de eficiencia.
+    /// </summary>
+    private readonly record struct EfficiencyClassTotals(long Mask, int LogicalCount)
+    {
+        public EfficiencyClassTotals Add(long mask, int logicalCount) =>
+            new(Mask | mask, LogicalCount + logicalCount);
+    }
 }
